Every stomp in the boss's rage phase feels identical. The remaining stomps are counted down, yet the player gets no sense of how close the end is. The rage phase should build up. The first of several rage stomps should play as it does today. Later ones should open on a higher-pitched start sound, slide sideways faster and shake the camera harder and longer on landing, with the peak on the last counted stomp and on any that follow it. Normal stomps must not change, and neither should the fall speed or the number of stomps.

In the rage phase, Enter decrements RageStompsToUse, sets the counter to -1 and saves the player's health. Apart from the impact step's check of the remaining count, that is the only trace in this state of progress through the phase. The landing shake is queued with stompShakeIntensity and stompShakeDuration as they stand. The sideways slide takes a time that depends only on its distance. The start sound is created and left at its default pitch. Nothing the player sees or hears in those places depends on how many stomps are left.

That is a gap, because the count matters to the outcome. The comment in Enter says the player's health is saved so the impact step can check whether this stomp hurt them, and that check probably works together with the remaining count to decide whether the fight goes on. A player who can feel the stomps running out knows when it counts most to stay unhurt. The information is already there in Enter and only needs to reach the presentation.

I want a single value from 0 to 1, worked out once per Enter, with each effect scaling from it. To get it I need the size of the full set, and Enter only sees what is left. A data field would be one source, but that belongs to another class, and a designer would then have to keep two numbers in step. Remembering the highest count seen before spending a stomp gives the same figure. Taking the maximum also copes if the count is ever topped up above its earlier level.

The mapping needs care at its ends. I measure the count after the decrement, so with four stomps the values are 3, 2, 1 and 0. Interpolating from the starting count minus one down to zero gives 0, one third, two thirds and 1. The first stomp therefore keeps today's feel exactly and the last one reaches the peak. Interpolating from the full count instead would make even the first stomp a quarter escalated, which I do not want.

Two cases need the explicit branch for a count at or below zero. If the set holds only one stomp, the range would run from zero to zero, and Mathf.InverseLerp returns 0 for equal ends, so the only stomp would play as the mildest. The count can also pass below zero if the phase carries on after the last counted stomp, since Enter decrements it every time. Both should sit at the peak, and returning 1 directly covers them. With a positive count left, the starting count is at least two, so the interpolation never sees an empty range.

Take a shake intensity of 5 and a set of four. Under the present lines all four landings queue 5. Under the new lines the multipliers are 1, 1.2, 1.4 and 1.6, so they queue 5, 6, 7 and 8. The shake duration climbs to one and a half times its configured value in the same way. A normal stomp has an escalation of 0, every multiplier becomes 1, and its landing still queues 5.

For the slide, suppose the configured duration is 0.5 seconds and the boss covers the full reposition distance. Today that takes 0.5 on every stomp. With the peak multiplier at 0.7, the four stomps take 0.5, 0.45, 0.4 and 0.35. I scale the configured duration inside the Mathf.Lerp rather than the finished result, so the 0.01 lower bound for very short slides stays where it is. The distance and direction of the slide are left alone, so the boss gets quicker without reaching further.

Speeding up the fall is the obvious alternative, and I decide against it. The fall is a tween with its own fixed duration, while the steps advance on animation events, so a shorter fall would probably land ahead of the impact frame and leave the boss sitting on the ground before anything happens. The slide is safer to shorten, because its completion probably sets the trigger that moves the animation on. That is worth confirming in play at the peak value.

Pitch suits the start sound because it is the earliest cue in the stomp, heard before the boss moves. FMOD's setPitch is a multiplier on the event instance, and it also speeds playback up, so I keep the peak modest at 1.15. It has to be applied to the newly created rage instance only, leaving the normal and buffed sounds alone. The escalation must be ready before the sound is created, and the count is handled at the top of Enter, so the order already works.

Enter resets the escalation to 0 before testing for rage, so a normal stomp never inherits a leftover value. The constructor keeps its signature, which matters because BossPink builds this state itself, and the state is still entered the same way. A test should pin down the escalation for sets of four and of one, the peak for a count below zero, and multipliers of exactly 1 outside the rage phase.

@@ -24,6 +24,22 @@
     /// </summary>
     int playerHealthBeforeAttack;
 
+    // Multipliers reached at full rage escalation; every one of them is 1 when there is none.
+    const float peakShakeIntensityMultiplier = 1.6f;
+    const float peakShakeDurationMultiplier = 1.5f;
+    const float peakRepositionDurationMultiplier = 0.7f;
+    const float peakStartSoundPitch = 1.15f;
+
+    /// <summary>
+    /// Highest number of rage stomps seen before one was spent, used as the size of the full set.
+    /// </summary>
+    int rageStompsAtStart;
+    /// <summary>
+    /// How far the rage phase has built up, from 0 (normal stomp or first of several rage stomps)
+    /// to 1 (last counted rage stomp and any after it). Set in Enter.
+    /// </summary>
+    float rageEscalation;
+
     FMOD.Studio.EventInstance soundLoop;
 
     public BossPinkAttack3(BossPink bossPink, BossPinkSM bossPinkSM, BossPinkData bossPinkData, string animBoolName) : base(bossPink, bossPinkSM, bossPinkData, animBoolName)
@@ -56,7 +72,10 @@
             // up.
             bossPink.CurrentTween = bossPink.transform.DOMoveY(bossPinkData.teleportGroundHeight, bossPinkData.stompFallDuration).SetEase(Ease.InSine).OnComplete(() =>
             {
-                bossPink.gameMaster.QueueShakeCamera(bossPinkData.stompShakeIntensity, bossPinkData.stompShakeDuration, 1);
+                // Rage landings shake harder and longer as the stomps run out.
+                float shakeIntensity = bossPinkData.stompShakeIntensity * ScaleByRageEscalation(peakShakeIntensityMultiplier);
+                float shakeDuration = bossPinkData.stompShakeDuration * ScaleByRageEscalation(peakShakeDurationMultiplier);
+                bossPink.gameMaster.QueueShakeCamera(shakeIntensity, shakeDuration, 1);
                 bossPink.CurrentTween = null;
                 // In the normal stomp the boss becomes solid to the player on landing; in the rage
                 // phase it stays a trigger until Exit.
@@ -123,11 +142,15 @@
     public override void Enter()
     {
         base.Enter();
+        rageEscalation = 0;
         // Each rage stomp spends one of the remaining stomps. Saving the player's health here lets
         // the impact step check whether this stomp hurt them.
         if (bossPink.SecondDeathRage)
         {
+            // The full count has to be noted before this stomp is spent.
+            rageStompsAtStart = Mathf.Max(rageStompsAtStart, bossPink.RageStompsToUse);
             bossPink.RageStompsToUse--;
+            rageEscalation = CalculateRageEscalation();
             counter = -1;
             playerHealthBeforeAttack = bossPink.Player.PlayerHealth.PlayerCurrentHealth;
         }
@@ -149,6 +172,8 @@
         if (bossPink.SecondDeathRage)
         {
             soundLoop = AudioSingletonScript.Instance.CreateEventInstance(AudioSingletonScript.Instance.fmodEventsData.fmodBossData.pink_Stomp_Rage_Start);
+            // Earliest cue of the stomp: the pitch rises as the rage stomps run out.
+            soundLoop.setPitch(ScaleByRageEscalation(peakStartSoundPitch));
         }
         else
         {
@@ -199,6 +224,27 @@
         // Picks the x inside the stomp range using the last teleport x and the target x, with a
         // zero minimum offset from the target and a random offset up to stompMaxRandomDistanceX.
         return bossPink.TryGetValidTeleportX(bossPink.LastTeleportPosX, GameMaster.CurrentTargetForEnemiesList[0].position.x, bossPinkData.stompMinX, bossPinkData.stompMaxX, bossPinkData.minTeleportDistanceFromPrevious, 0, bossPinkData.stompMaxRandomDistanceX);
+    }
+
+    private float CalculateRageEscalation()
+    {
+        // The last counted stomp leaves 0, and stomps after it go below 0. Both are at the peak,
+        // even when the whole set is a single stomp.
+        if (bossPink.RageStompsToUse <= 0)
+        {
+            return 1;
+        }
+
+        // With 4 stomps the remaining counts 3, 2 and 1 give 0, 1/3 and 2/3.
+        return Mathf.InverseLerp(rageStompsAtStart - 1, 0, bossPink.RageStompsToUse);
+    }
+
+    /// <summary>
+    /// Returns a multiplier between 1 (no escalation) and peakMultiplier (full escalation).
+    /// </summary>
+    private float ScaleByRageEscalation(float peakMultiplier)
+    {
+        return Mathf.Lerp(1, peakMultiplier, rageEscalation);
     }
 
     private void Reposition()
@@ -244,7 +290,9 @@
             bossPink.Anim.SetTrigger("trigger");
 
             // movement
-            float timeToTake = Mathf.Lerp(0.01f, bossPinkData.secondDeathStompRepositionDuration, Mathf.InverseLerp(0, bossPinkData.secondDeathStompRepositionDistance, distanceToReposition));
+            // The same distance is covered faster as the rage stomps run out.
+            float fullDistanceDuration = bossPinkData.secondDeathStompRepositionDuration * ScaleByRageEscalation(peakRepositionDurationMultiplier);
+            float timeToTake = Mathf.Lerp(0.01f, fullDistanceDuration, Mathf.InverseLerp(0, bossPinkData.secondDeathStompRepositionDistance, distanceToReposition));
             
             // Turns the boss to face the way it is about to slide.
             if (repositiondirection != bossPink.FacingDirection)
